When the settings file holds one value the form cannot take, such as a SuperKeyValid date that does not parse, the constructor gives up at that point. Every later setting stays at its designer value, the tcp_2 check timer is never wired, and all 256 device table entries stay null. Loading should be isolated so that one bad stored value affects only its own part of the settings. Everything the form needs that does not come from Config.ini should always be set up, and the same error message should still appear.

Today the constructor is one large try block. It calls InitializeComponent, hides radioButton30, and then reads each SysConfigPage, AdvancedConfigPage, RecConfigPage, OutputConfigPage and OtherConfigPage key into its control. After that it formats the test date pickers, attaches tcp2_timer_even to tcp2_timer.Tick, and finally fills DEV with new DEV_C objects. A single catch at the end shows e1.Message. The existing comments already spell out the consequence: the first exception skips every later step, including the DEV fill.

Most of the loading cannot throw, because it assigns strings to TextBox.Text or checks radio buttons. The known risk is SuperKeyValid. It is a DateTimePicker, and its Text setter parses the stored string as a date. A value it cannot parse throws partway through the RecConfigPage block. Everything after that point is then skipped: the relay type and time, the Wiegand settings, the OtherConfigPage command choice, the picker formats, the timer wiring and the device table. The form still opens and looks normal, but DEV holds 256 null references and the tcp_2 check timer has no handler. Anything in another part of the form that indexes DEV would then probably fail on a null entry, far from the real cause.

The cause is structural. Setup that has nothing to do with Config.ini sits at the end of the same try as the ini reads, so it shares their fate. A second problem is that the five independent sections are not separated from one another, so a bad value in one section wipes out the sections after it.

I want two changes. First, everything that does not depend on stored values goes straight after InitializeComponent, inside the constructor's own try: the radioButton30 hiding, the picker formats, the timer wiring and the DEV fill. If InitializeComponent or one of these steps fails, the catch shows e1.Message as before and returns. There is no point running the loaders against controls that may not exist. Second, each ini section gets its own private loader method, each with its own try and the same catch body showing e1.Message. The constructor calls the five loaders in the order the blocks appear today: System, Advanced, Rec, Output, Other.

I could instead guard only the one line that is known to throw, for example by parsing the date first and skipping the assignment when parsing fails. That would be smaller, but it has two drawbacks. It silently drops the message the user sees today for a bad date, and the task asks to keep that message. It also protects only against the one failure I can name now, while the whole constructor stays one chain where any future throwing assignment would again wipe out the device table. Splitting by section follows the existing "2按钮页", "3按钮页" and "4按钮页" markers and the ini section names. Each loader reads exactly one section, so the split follows a line the code already draws.

I keep the try at 12 spaces and the body at 16 inside each new method, which matches the current indentation of the loading code. The existing lines therefore stay untouched, and only the boundaries between sections change. Each boundary closes the previous loader with its catch and opens the next with a short summary. I repeat the catch body rather than routing the loaders through a shared helper that takes a delegate. The repetition is a few lines, and it keeps each loader readable in the same style as the rest of the file.

The move changes timing in a few places, and I need to be sure none of it matters. The DEV fill and the timer wiring now run before any setting is read instead of after. The loaders never touch DEV or tcp2_timer, and a WinForms timer cannot tick before the message loop runs, so the order makes no observable difference on the success path. The picker formatting also moves ahead of the loads. It sets only testQR_dtStartTime, testQR_dtEndTime and dtSetSysDateTime, none of which any loader writes. The ten-minute end time is still computed from DateTime.Now at construction, as before.

Example one: Config.ini holds a SuperKeyValid that the picker cannot parse, and Relay1Type is "0". Under the present lines the exception fires on the SuperKeyValid assignment. The catch shows the parse message, Relay1Type_0 is never checked, isWG keeps its designer text, no CmdCode choice is applied, the test pickers keep their default format, and every DEV entry is null. Under the new lines LoadRecConfigPage shows the same message. SuperKeyValid is the last step of that section, so nothing else in it is skipped. LoadOutputConfigPage then checks Relay1Type_0, LoadOtherConfigPage applies the command choice, and DEV was already filled before any loading began.

Example two: a clean file with SuperKeyValid "2019-05-01" and the rest set normally. Both versions produce the same control states. The only difference is that the device table and timer are set up a moment earlier within the same constructor call.

One edge case is a failure in more than one section. Each failing section now shows its own message, so a file with two bad values can produce two message boxes where there used to be one. I think that is correct, because each one names a real problem, and the text of each message is unchanged. Another is a failure inside InitializeComponent itself. The early return means the user sees exactly one message and the form opens without loading settings. That matches today's behaviour, where everything after that point was skipped anyway.

Several comments become false and have to be updated. The file header says the constructor finishes by wiring the timer and filling the table. The Ini field note says the constructor reads values. The DEV field note says the loop at the end of the constructor replaces the nulls. The constructor summary says the whole body is one try. The SuperKeyValid comment says every later step is skipped, including the DEV fill. The old catch comment promises only the values loaded before the failure. Each of these needs new wording that describes the per-section behaviour. The old comment on the DEV loop, about it running last, is replaced by one explaining why it now runs first.

Nothing outside the constructor changes. getSysSqlStr and getAdvancedSqlStr, the leave handlers and IsIP are untouched, and so are the section and key names read from Config.ini, so saved files load as before. The new methods are private and take no arguments. Program.cs and the test fixture still just call new MainForm(). Reflection over the instance fields, which the window tests probably use to map TabPage fields to names, sees the same fields, because no field is added or renamed.

A test should write a Config.ini whose SuperKeyValid cannot be parsed and whose Relay1Type is "0", construct the form, and assert three things: Relay1Type_0 is checked, every element of the private DEV array is non-null (read through reflection, as the existing tests probably already do for fields), and the test end picker uses the custom format. A second test with a clean file should pin the unchanged control states, so the reordering cannot quietly change a default.

@@ -1,8 +1,9 @@
 /*
  * Loads saved device settings from Config.ini into the form's controls, checks address and timeout
  * input as the user leaves each box, and turns the System and Advanced tabs back into command
- * strings. The constructor builds the controls first, then copies each stored key into its
- * control. It finishes by wiring the tcp_2 check timer and filling the device table. getSysSqlStr
+ * strings. The constructor builds the controls, sets up the test date pickers, wires the tcp_2
+ * check timer and fills the device table, and only then loads the stored keys one ini section at a
+ * time, so a value that fails to load affects only its own section. getSysSqlStr
  * and getAdvancedSqlStr work the other way. Each reads the current control state, writes it back
  * to the ini file, and returns the Tou prefix followed by a brace-wrapped list of "Key":"value"
  * pairs that ends with CmdCode 5.
@@ -25,9 +26,9 @@
 
         InitMainUI myMainUI;
         /// <summary>
-        /// Shared by the constructor, which only reads values by section and key, and by the two
-        /// builders, which only write them. The section names match the tab pages the values appear
-        /// on.
+        /// Shared by the section loaders the constructor calls, which only read values by section
+        /// and key, and by the two builders, which only write them. The section names match the tab
+        /// pages the values appear on, and each loader reads exactly one section.
         /// </summary>
         Ini ini = new Ini("Config.ini");
         public String SetupPwd = "666666";
@@ -61,8 +62,9 @@
         /// </summary>
         private Thread[] Search_tharr=new Thread [256];	//创建256个线程
 	/// <summary>
-	/// The array starts as 256 null references. The loop at the end of the constructor replaces
-	/// each one with a new DEV_C.
+	/// The array starts as 256 null references. The constructor replaces each one with a new DEV_C
+	/// right after building the controls, before any stored setting is read, so no value in
+	/// Config.ini can leave it null.
 	/// </summary>
 	private DEV_C[] DEV = new DEV_C[256];
 	/// <summary>
@@ -303,10 +305,11 @@
         private System.Windows.Forms.Panel pnlOtherPage;
 
         /// <summary>
-        /// Everything after InitializeComponent copies one ini key into one control. Most keys are
-        /// matched with separate if tests on exact strings, so a missing or unrecognised value
-        /// leaves the control as the designer set it. The whole body is inside one try, so the
-        /// first exception skips every later step.
+        /// Builds the controls and sets up everything that does not depend on Config.ini, then
+        /// loads the stored settings one ini section at a time. Most keys are matched with
+        /// separate if tests on exact strings, so a missing or unrecognised value leaves the
+        /// control as the designer set it. Each section loader has its own try, so an exception
+        /// skips only the rest of that section.
         /// </summary>
         public MainForm()
         {
@@ -318,6 +321,58 @@
                 // The button stays hidden but can still be checked by the WGOutKey mapping further
                 // down.
                 radioButton30.Visible = false;
+
+                // The format must be set before Text so the picker shows seconds. The start moment
+                // is a fixed string in the same pattern.
+                testQR_dtStartTime.Format = DateTimePickerFormat.Custom;
+                testQR_dtStartTime.CustomFormat = "yyyy-MM-dd HH:mm:ss";
+                testQR_dtStartTime.Text = "2018-01-01 00:00:00";
+
+                testQR_dtEndTime.Format = DateTimePickerFormat.Custom;
+                testQR_dtEndTime.CustomFormat = "yyyy-MM-dd HH:mm:ss";
+                // The end defaults to ten minutes from now, formatted in the picker's pattern. For
+                // example, a form opened at 09:55:00 shows 10:05:00 on the same day, or the next
+                // day if opened after 23:50.
+                testQR_dtEndTime.Text = DateTime.Now.AddMinutes(10).ToString("yyyy-MM-dd HH:mm:ss");
+
+                // Only the display format is set. The value stays at the picker's default.
+                dtSetSysDateTime.Format = DateTimePickerFormat.Custom;
+                dtSetSysDateTime.CustomFormat = "yyyy-MM-dd HH:mm:ss";
+
+                tcp2_timer.Tick += new EventHandler(tcp2_timer_even);	//定时器，检查tcp_2是否正常收到数据
+
+                // Filled before any stored value is read, so no setting in Config.ini can leave
+                // the 256 DEV entries null.
+                for (int i=0;i<DEV.Length ;i++)
+                {
+                    DEV[i] = new DEV_C();
+                }
+            }
+            catch (Exception e1)
+            {
+                // Without the controls there is nothing to load the settings into, so the form
+                // opens as it is and the loaders are not run.
+                MessageBox.Show(e1.Message);
+                return;
+            }
+
+            // One loader per ini section, in a fixed order: System, Advanced, Rec, Output, Other.
+            // Each reports its own failure, and the next one still runs.
+            LoadSysConfigPage();
+            LoadAdvancedConfigPage();
+            LoadRecConfigPage();
+            LoadOutputConfigPage();
+            LoadOtherConfigPage();
+        }
+
+        /// <summary>
+        /// Copies the SysConfigPage section into the System tab: the plain text boxes, the
+        /// gateway fallback and the DHCP choice.
+        /// </summary>
+        private void LoadSysConfigPage()
+        {
+            try
+            {
               
                 // Plain text values go into their boxes unchanged. An absent key gives an empty
                 // box.
@@ -348,6 +403,20 @@
                     SetIP.Checked = true;
                 }
 
+            }
+            catch (Exception e1)
+            {
+                MessageBox.Show(e1.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the AdvancedConfigPage section into the Advanced tab controls.
+        /// </summary>
+        private void LoadAdvancedConfigPage()
+        {
+            try
+            {
                 //-----------------2按钮页
                 String ICFormat = ini.IniReadValue("AdvancedConfigPage", "ICFormat", "");
                 // Only the exact strings "8", "10" and "16" check a button. getAdvancedSqlStr
@@ -474,6 +543,20 @@
                     isAlarm.Checked = false;
                 }
 
+            }
+            catch (Exception e1)
+            {
+                MessageBox.Show(e1.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the RecConfigPage section into the recognition tab controls.
+        /// </summary>
+        private void LoadRecConfigPage()
+        {
+            try
+            {
                 //-----------------3按钮页
                 String ValidateMode = ini.IniReadValue("RecConfigPage", "ValidateMode", "");
                 // Picks one of two validation modes. Other values leave both radio buttons as
@@ -587,11 +670,25 @@
 
 
                 // SuperKeyValid is a DateTimePicker, whose Text setter parses the string as a
-                // date. Stored text that cannot be parsed throws, the catch reports it, and every
-                // later step is skipped, including the DEV fill.
+                // date. Stored text that cannot be parsed throws and the catch below reports it.
+                // This is the last step of the section, so the other sections still load.
                 SuperKey.Text = ini.IniReadValue("RecConfigPage", "SuperKey", "");
                 SuperKeyValid.Text = ini.IniReadValue("RecConfigPage", "SuperKeyValid", "");
 
+            }
+            catch (Exception e1)
+            {
+                MessageBox.Show(e1.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the OutputConfigPage section into the relay and Wiegand output controls.
+        /// </summary>
+        private void LoadOutputConfigPage()
+        {
+            try
+            {
                 //-------------------4按钮页
                 String Relay1Type = ini.IniReadValue("OutputConfigPage", "Relay1Type", "");
                 // Stored "0", "1" and "2" check Relay1Type_0, Relay1Type_2 and Relay1Type_3 in
@@ -705,6 +802,20 @@
                 }
 
 
+            }
+            catch (Exception e1)
+            {
+                MessageBox.Show(e1.Message);
+            }
+        }
+
+        /// <summary>
+        /// Copies the OtherConfigPage section into the command choice controls.
+        /// </summary>
+        private void LoadOtherConfigPage()
+        {
+            try
+            {
                 // Reads the command choice from OtherConfigPage. This is a different section from
                 // the CmdCode keys the builders write under SysConfigPage and AdvancedConfigPage.
                 String CmdCode = ini.IniReadValue("OtherConfigPage", "CmdCode", "");
@@ -728,34 +839,11 @@
                     tb_pwd.Text = ini.IniReadValue("OtherConfigPage", "DevPwdNew", "");
                 }
 
-                // The format must be set before Text so the picker shows seconds. The start moment
-                // is a fixed string in the same pattern.
-                testQR_dtStartTime.Format = DateTimePickerFormat.Custom;
-                testQR_dtStartTime.CustomFormat = "yyyy-MM-dd HH:mm:ss";
-                testQR_dtStartTime.Text = "2018-01-01 00:00:00";
-
-                testQR_dtEndTime.Format = DateTimePickerFormat.Custom;
-                testQR_dtEndTime.CustomFormat = "yyyy-MM-dd HH:mm:ss";
-                // The end defaults to ten minutes from now, formatted in the picker's pattern. For
-                // example, a form opened at 09:55:00 shows 10:05:00 on the same day, or the next
-                // day if opened after 23:50.
-                testQR_dtEndTime.Text = DateTime.Now.AddMinutes(10).ToString("yyyy-MM-dd HH:mm:ss");
-
-                // Only the display format is set. The value stays at the picker's default.
-                dtSetSysDateTime.Format = DateTimePickerFormat.Custom;
-                dtSetSysDateTime.CustomFormat = "yyyy-MM-dd HH:mm:ss";
-
-                tcp2_timer.Tick += new EventHandler(tcp2_timer_even);	//定时器，检查tcp_2是否正常收到数据
-
-		// Runs last, so any exception earlier in the constructor leaves all 256 DEV entries null.
-		for (int i=0;i<DEV.Length ;i++)
-                {
-                    DEV[i] = new DEV_C();
-		}
             }
             catch (Exception e1)
             {
-                // The form still opens, with whatever values were loaded before the failure.
+                // Only the rest of this section is left as designed. The other sections load
+                // independently.
                 MessageBox.Show(e1.Message);
             }
         }
